With a single schedule set point, only slot 0's set point is shown, but the other slots keep their own stored values and never follow it. Adding the first slot also resets the visible set point to the zone default, discarding what the user just chose. In that mode, every slot should carry the one set point that is shown, and adding a slot should keep it.

In single set point mode, PageRefresh shows TS_SP only for slot 0, and does so even when Pts is 0. TS_SP_SelectionChanged writes the chosen value only into OnTime[slot].sp, so a choice on slot 0 never reaches slots 1 and up. Those slots keep whatever value they had before, for example from when the mode was off. IconTimeSlotInc_Click then creates a new slot with ts.sp set to sp_default. For p > 0 it copies the previous slot's sp instead. When the first slot is added (p is 0), slot 0's sp is overwritten with the zone default. The set point the user had picked in the always-visible list therefore snaps back on the next refresh. For later slots, a stale value is copied forward.

Example: single mode, MinSp 60, slot 0 at 70, slot 1 still at 68. The user picks index 12 on slot 0. Today slot 0 becomes 72 and slot 1 stays 68, hidden. With the new lines, every slot from 0 to MaxTmSlots - 1 becomes 72. A second case: Pts is 0 and the user sets slot 0 to 72, then presses +. Today the new slot 0 gets the zone's default set point, whatever that is, and the list changes under the user. With the new lines it stays 72.

I apply the fan-out in the selection handler rather than in PageRefresh. PageRefresh runs with init false and mirrors storage, writing back only clamped set points and the day index. Writing every slot from there would raise change flags on every redraw. The handler already skips SignalChange when nothing differs. I keep that: a `changed` flag is set only if some slot's sp actually moves, and SignalChange runs once after the loop. When single mode is off, the range collapses to the one tapped slot, so behaviour there is exactly as before. In IconTimeSlotInc_Click, single mode now takes ts.sp from OnTime[0].sp after the existing p > 0 copy. This covers both the first slot, where it keeps its own value, and later slots. The comment describing the new slot's set point is updated to match.

Edge cases: an Occ zone builds no set point list and hides TS_SP, so the handler never fires for it. OnTime[0].sp may be something odd if it was never set. However, PageRefresh clamps each slot's sp into MinSp..MaxSp and writes that back, so any value shown in slot 0's list has already been clamped. Slots that already hold differing values stay unchanged until the user next picks a set point in single mode. I accept that rather than rewriting stored schedules silently. Nothing is renamed, and the constructor signature that ZoneCtrls uses is untouched.

A test should set ScheduleSingleSetPoint, select an index on slot 0, and check that every slot's sp equals SpMin plus that index. Selecting the same index again must not set ScheduleRefreshRequest. With Pts at 0, pressing + must leave slot 0's sp as it was. With the mode off, a choice on slot 1 must change only slot 1.

@@ -399,7 +399,8 @@
             {
                 ZoneSchedule.SchdOnTime[Core.Zone.ZnIdx, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].Pts++;
                 int p = ZoneSchedule.SchdOnTime[Core.Zone.ZnIdx, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].Pts - 1;
-                // the new slot starts where the one before ends, for an hour, at its set point (the first at the zone's default set point)
+                // the new slot starts where the one before ends, for an hour, at its set point (the first at the zone's default set point).
+                // With a single schedule set point every new slot takes slot 0's set point instead.
                 ZoneSchedule.SchedDef ts = new ZoneSchedule.SchedDef();
                 ts.sp = (sbyte)Core.Zone.ZonePf[Core.Zone.ZnIdx].sp_default;
                 if (p > 0)
@@ -408,6 +409,8 @@
                     ts.hr_start = ts.hr_end;
                     ts.min_start = ts.min_end;
                 }
+                // Slot 0's set point is shown even before any slot exists, so the first slot keeps it.
+                if (Env.Dat.ScheduleSingleSetPoint) ts.sp = ZoneSchedule.SchdOnTime[Core.Zone.ZnIdx, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].OnTime[0].sp;
                 // The end is one hour after the start, capped at hour 23. A previous end of 14:15
                 // gives 14:15 to 15:15, while 23:30 gives 23:30 to 23:30.
                 ts.hr_end = (byte)Math.Min(23, ts.hr_start + 1);
@@ -463,11 +466,25 @@
                 // The stored set point is SpMin plus the list index. An unchanged value sends no
                 // change signal.
                 int SelectedSP = Core.Zone.SpMin(Core.Zone.ZonePf[Core.Zone.ZnIdx].Type) + ctrl.SelectedIndex;
-                if (ZoneSchedule.SchdOnTime[Core.Zone.ZnIdx, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].OnTime[slot].sp != (sbyte)SelectedSP)
-                {
-                    ZoneSchedule.SchdOnTime[Core.Zone.ZnIdx, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].OnTime[slot].sp = (sbyte)SelectedSP;
-                    SignalChange(Core.Zone.ZnIdx);
-                }
+                // With a single schedule set point only slot 0's list is shown, and its value is
+                // written to every slot so the hidden ones follow it.
+                int first = slot;
+                int last = slot;
+                if (Env.Dat.ScheduleSingleSetPoint)
+                {
+                    first = 0;
+                    last = ZoneSchedule.MaxTmSlots - 1;
+                }
+                bool changed = false;
+                for (int s = first; s <= last; s++)
+                {
+                    if (ZoneSchedule.SchdOnTime[Core.Zone.ZnIdx, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].OnTime[s].sp != (sbyte)SelectedSP)
+                    {
+                        ZoneSchedule.SchdOnTime[Core.Zone.ZnIdx, ZoneSchedule.UISnIdx, ZoneSchedule.UIDayIdx].OnTime[s].sp = (sbyte)SelectedSP;
+                        changed = true;
+                    }
+                }
+                if (changed) SignalChange(Core.Zone.ZnIdx);
             }
         }
 
